The external flash class can only erase by section index, either everything or a caller-computed span of sections. Anyone who wants to clear part of the flash, for example just the region a firmware image will occupy, has to do the section arithmetic themselves from the cached info. Nothing checks that the span fits the chip or warns that whole sections are erased. I'd like to erase by byte address and length. A range that runs off the end of the chip should be refused, and an unaligned range should be refused unless the caller asks for it to be widened to whole sections. The caller should learn how many bytes were actually erased.

Today the class offers two ways to erase. EraseAll divides `_info.MemorySize` by `_info.MinErasableSectionSize`, subtracts one, and passes that range to Erase. Erase takes `minSection` and `maxSection` directly and places them in an `ExternalFlashErase` command. Its only guards reject the zeroed fallback info left by a failed GetInfo. The comment says as much: they do not check the section numbers against the chip's size. A caller who thinks in byte addresses has to divide by the erasable section size itself, handle the remainder itself, and check the end of the chip itself.

The rest of the class already works in byte addresses. Write takes an `address` and a byte array, and Read takes an `address` and a `length`. The bootloader code that uses this class probably calls EraseAll only because there is no convenient way to erase just the bytes it is about to write. So the gap is a byte-addressed erase that matches Write and Read.

I will add a public `EraseRange(int address, int length, bool expandToSections = false)`. It converts the byte range to section indices and then calls the existing Erase. Reusing Erase keeps one place that builds the erase payload, reads `_reader.ModuleI2C`, and checks for the ACK. The new method does no protocol work of its own. The command sent to the module is exactly the one a caller could already send with the right section numbers.

Unaligned ranges need a decision. The chip can only erase whole sections of `MinErasableSectionSize` bytes, so a range from byte 5000 of length 100 would really wipe the whole section from 4096 to 8191. Doing that silently would destroy data the caller never asked to touch. So by default an address that is not a multiple of the section size, or a length that is not a multiple of it, throws an `ArgumentException` naming the bad argument. A caller who knowingly wants the enclosing sections erased passes `expandToSections` as true. I made this an option rather than a separate method because the conversion is the same either way. Only the alignment check differs.

Because widening can erase more than was asked for, the method returns the number of bytes actually erased: `(maxSection - minSection + 1) * sectionSize`. For an aligned range this equals `length`. For a widened range it tells the caller how much more was cleared.

The bounds come first, and they use the same exception style the rest of the framework uses for arguments. A negative `address` and a `length` of zero or less are `ArgumentOutOfRangeException`. The end check computes `(long)address + length` so that a large address plus a large length cannot wrap around to a small int and pass the comparison against `_info.MemorySize`. Any range whose end goes past `MemorySize` is refused before a command is sent. That check is the part Erase deliberately does not do, and I leave Erase alone on that point. Callers that pass section numbers today keep getting exactly what they get now.

The section indices are `address / sectionSize` for the first and `(address + length - 1) / sectionSize` for the last, again computed in long and cast back. Using `length - 1` makes the last index inclusive, matching how EraseAll passes `section count - 1` as `maxSection`.

Take a chip that reports 1048576 bytes with a 4096-byte erasable section. Today, to clear 8192 bytes at 8192 a caller must work out Erase(2, 3). With the new method, EraseRange(8192, 8192) is aligned and computes 8192 / 4096 = 2 and 16383 / 4096 = 3. It sends the same Erase(2, 3) and returns 8192. EraseRange(5000, 100) throws because 5000 % 4096 is not zero. With `expandToSections` true it computes 5000 / 4096 = 1 and 5099 / 4096 = 1, erases section 1 alone, and returns 4096. EraseRange(1044480, 8192) ends at 1052672, which is more than 1048576, so it throws before anything reaches the reader. Today the equivalent Erase(255, 256) would be sent as is.

The zeroed fallback info is the other edge. If GetInfo failed, `MinErasableSectionSize` is 0 and the modulo and division would throw `DivideByZeroException`. EraseAll has exactly that weakness today. For the new method I want the same clear messages Erase gives. So I move Erase's two guards into a private `CheckEraseInfo` and call it both from Erase and at the top of EraseRange, before any arithmetic.

Erase still reads `_reader.ModuleI2C` before calling the guard, so its order of operations stays the same. Its messages, "flash MemorySize is 0" and "flash MinErasableSectionSize is 0", are unchanged word for word. When EraseRange later calls Erase, the guard runs a second time on the same info. That costs two comparisons and keeps Erase safe for its direct callers.

I considered sending EraseAll through the new method as EraseRange(0, MemorySize). I rejected it. It would change EraseAll's failure on the fallback info from a `DivideByZeroException` to the guard's exception, and the task does not ask for that difference. EraseAll and its comment therefore stay as they are.

The comments need updating where they list who relies on the cached info. The summary on `_info` says it is read by EraseAll and Erase, and the GetInfo summary says refreshing it updates the sizes Erase and EraseAll rely on. Both now have to name EraseRange too. The comment above Erase's guards describes "these guards" and now points to the helper instead. It also notes that EraseRange does the size check that Erase skips. The file header gets a sentence on the byte-addressed erase and its alignment rule. `using System;` is already present, so the argument exception types need no new import.

Callers see only additions. Write, Read, GetInfo, Info, EraseAll and Erase keep their signatures, results and messages, so the bootloader code that constructs the class, checks `Info.Type`, calls EraseAll and pads writes to `MinWritableSectionSize` compiles and behaves as before. The optional parameter means EraseRange(address, length) is the common call and the widening form is explicit.

A test with a fake reader reporting 1048576 and 4096 should pin down several cases. An aligned range sends the expected min and max sections and returns `length`. An unaligned range throws without sending anything, and with `expandToSections` it sends the enclosing sections and returns the widened size. A range ending exactly at `MemorySize` is accepted, and one byte more is refused. Address zero with length `MemorySize` gives sections 0 to 255. A huge address plus length does not overflow into acceptance. With the fallback info, EraseRange throws the MemorySize message rather than dividing by zero.

@@ -5,7 +5,10 @@
  * info once and caches it in _info, which EraseAll and Erase use for their sizes. If that query
  * fails for any reason, a zeroed info with type None is cached instead, so erase calls then throw
  * without sending a command. Write and Erase expect an ACK reply, while Read expects an
- * external-flash response carrying the data.
+ * external-flash response carrying the data. EraseRange erases by byte address and length instead
+ * of section indices: it converts the range to sections using the cached MinErasableSectionSize,
+ * refuses ranges that run past MemorySize, and refuses ranges that do not start and end on a
+ * section boundary unless the caller asks for them to be widened to whole sections.
  */
 using System;
 
@@ -19,8 +22,8 @@
     public class SmartModuleExternalFlash
     {
         /// <summary>
-        /// Device info cached by GetInfo and read by EraseAll and Erase; Info returns it without
-        /// querying the device again.
+        /// Device info cached by GetInfo and read by EraseAll, Erase and EraseRange; Info returns it
+        /// without querying the device again.
         /// </summary>
         private ExternalFlashResponseGetInfo _info;
         private ArtemisReader _reader;
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Uses the reader passed in rather than _reader, and overwrites _info as a side effect, so
-        /// calling it later also refreshes the sizes that Erase and EraseAll rely on.
+        /// calling it later also refreshes the sizes that Erase, EraseAll and EraseRange rely on.
         /// </summary>
         public ExternalFlashResponseGetInfo GetInfo(ArtemisReader reader)
         {
@@ -100,6 +103,16 @@
 
         }
 
+        /// <summary>
+        /// Throws when _info is the zeroed fallback from a failed GetInfo, since no section
+        /// arithmetic is possible without the chip's sizes.
+        /// </summary>
+        private void CheckEraseInfo()
+        {
+            if (_info.MemorySize == 0) throw new Exception("flash MemorySize is 0");
+            if (_info.MinErasableSectionSize == 0) throw new Exception("flash MinErasableSectionSize is 0");
+        }
+
         public void EraseAll()
         {
             // Integer division gives the section count, and subtracting one gives the last section
@@ -114,10 +127,10 @@
         {
             ModuleI2CAddress.EnumType module = _reader.ModuleI2C;
 
-            // These guards reject the fallback info from a failed GetInfo; they do not check
-            // minSection or maxSection against the chip's size.
-            if (_info.MemorySize == 0) throw new Exception("flash MemorySize is 0");
-            if (_info.MinErasableSectionSize == 0) throw new Exception("flash MinErasableSectionSize is 0");
+            // CheckEraseInfo rejects the fallback info from a failed GetInfo; it does not check
+            // minSection or maxSection against the chip's size. EraseRange does that check before
+            // it calls this method.
+            CheckEraseInfo();
 
             Payload commandPayload = new Payload();
 
@@ -133,6 +146,45 @@
                 throw new Exception("did not recieve sidecar ack");
         }
 
+        /// <summary>
+        /// Erases the bytes from address up to address + length - 1 by converting them to section
+        /// indices and calling Erase. The chip only erases whole sections, so a range that does not
+        /// start and end on a section boundary is refused unless expandToSections is true, in which
+        /// case the erase widens to the enclosing sections. Returns the number of bytes actually
+        /// erased, which is larger than length only when the range was widened.
+        /// </summary>
+        public int EraseRange(int address, int length, bool expandToSections = false)
+        {
+            CheckEraseInfo();
+
+            int sectionSize = _info.MinErasableSectionSize;
+
+            if (address < 0) throw new ArgumentOutOfRangeException("address", "address must not be negative");
+            if (length <= 0) throw new ArgumentOutOfRangeException("length", "length must be greater than 0");
+
+            // long so that address + length cannot overflow before it is compared with the chip size
+            long end = (long)address + length;
+            if (end > _info.MemorySize)
+                throw new ArgumentOutOfRangeException("length", "range runs past the end of the flash");
+
+            if (!expandToSections)
+            {
+                if (address % sectionSize != 0)
+                    throw new ArgumentException("address is not on an erasable section boundary", "address");
+                if (length % sectionSize != 0)
+                    throw new ArgumentException("length is not a multiple of the erasable section size", "length");
+            }
+
+            // The last index is inclusive, as in EraseAll: 8192 bytes at 8192 with 4096-byte
+            // sections gives Erase(2, 3).
+            int minSection = address / sectionSize;
+            int maxSection = (int)((end - 1) / sectionSize);
+
+            Erase(minSection, maxSection);
+
+            return (maxSection - minSection + 1) * sectionSize;
+        }
+
         public byte[] Read(int address, int length)
         {
             ModuleI2CAddress.EnumType module = _reader.ModuleI2C;
